On the unbill form, Post dates its entries from whatever the date picker shows at that moment, even if the date has changed since Generate worked out the balances. Amounts netted up to one date can then be booked under another. Entries should always carry the date the balances were generated for, the confirmation should state that date, and a failed Generate should not leave Post available.

btnGenerate_Click nets RO, SI and UB rows dated on or before dtpDate, so every amount it produces only makes sense together with that date. btnPost_Click takes the amounts from the grid rows but passes dtpDate.Value to each updateAccTransUB call, reading the picker afresh. Nothing in those calls ties the two together, and the confirmation, "Confirm POST Unbill?", does not mention a date, so the user gets no hint that they have drifted apart.

Take a Generate for 31 January that leaves one postable row of 40, after which the picker is moved to 28 February. Today the row goes out with false and 40 dated 28 February, and the posting account gets true and 40 with the same date. Assuming AccountBL stores these as UB rows under the date it is given, a second Generate for 31 January does not count them, shows the 40 again and lets it be posted twice. With the date kept from Generate, both entries carry 31 January and the balance for that date is cleared. Moving the picker the other way has the mirror problem: balances that include February movements are booked in January.

I keep the picker value in a form field when Generate starts and use it for all four updateAccTransUB calls, both the row side and the posting account side, since changing only one side would split the entry across two dates. Refusing to post when the picker differs would also work, but it blocks a user whose grid is perfectly valid for the date it was generated for. Posting under the kept date without saying so would be confusing when the picker shows something else, so the confirmation names the date. Someone who really wants the new date can answer No and run Generate again.

Recording the date at the start opens one gap: if a query throws, the postable grid may still hold rows from the previous run while the field already has the new date. I therefore disable btnPost at the same point, and it should come back only once Generate gets as far as finding postable rows. The visible effect is that a failed Generate leaves Post unavailable until one succeeds. I store the whole dtpDate.Value rather than its date part, so when the picker is untouched AccountBL receives exactly the value it receives today.

A check should generate for one date, move the picker, post, and confirm that the row entries and the posting account entry all carry the first date and that the prompt shows it. A row of -15 is worth including, because it takes the other branch: it must still go out as true with 15, and a negative total must still reach the posting account as false. Posting without touching the picker should differ from today only in the prompt text.

@@ -54,12 +54,21 @@
 
         #region "Button Event"
 
+        // Date the balances in the grids were generated for. Post uses this date and not dtpDate,
+        // which the user can change after Generate.
+        private DateTime dtGenerated;
+
         private void btnGenerate_Click(object sender, EventArgs e)
         {
             String ssql;
             DataSet ds;
             decimal totalOutstanding;
             decimal totalPosAvaliable;
+
+            // Post stays disabled until the postable rows for this date are loaded, so rows left
+            // from an earlier Generate cannot be posted under the new date if a query fails.
+            btnPost.Enabled = false;
+            dtGenerated = dtpDate.Value;
 
             // Amt is a signed net in which debits add and credits subtract, grouped by account and
             // sGLRef_5 over RO, SI and UB rows dated on or before dtpDate. For example, a 100
@@ -144,7 +153,8 @@
                 return;
             }
 
-            if (!JALRABEXMessageBox.MsgboxYesNo("Confirm POST Unbill?", sTitle))
+            // The date is shown because dtpDate may have been changed since Generate.
+            if (!JALRABEXMessageBox.MsgboxYesNo("Confirm POST Unbill dated " + dtGenerated.ToShortDateString() + "?", sTitle))
                 return;
 
             string sCtrlAcc = JALRABEXCombobox.GetSelectedValueString(cboChart);
@@ -164,22 +174,22 @@
 
                 if (amt < 0)
                 {
-                    accBL.updateAccTransUB(dtpDate.Value, true, string.Concat(gRow.Cells["UnbillAcc"].Value), string.Concat(gRow.Cells["UnbillDocu"].Value), Math.Abs(amt));
+                    accBL.updateAccTransUB(dtGenerated, true, string.Concat(gRow.Cells["UnbillAcc"].Value), string.Concat(gRow.Cells["UnbillDocu"].Value), Math.Abs(amt));
                 } else
                 {
-                    accBL.updateAccTransUB(dtpDate.Value, false, string.Concat(gRow.Cells["UnbillAcc"].Value), string.Concat(gRow.Cells["UnbillDocu"].Value), Math.Abs(amt));
+                    accBL.updateAccTransUB(dtGenerated, false, string.Concat(gRow.Cells["UnbillAcc"].Value), string.Concat(gRow.Cells["UnbillDocu"].Value), Math.Abs(amt));
                 }
             }
 
             // The posting account receives the total with the opposite flag. For rows of 40 and
             // -15, the rows go out as 40 false and 15 true, and ttlAmt 25 goes out as true, so
-            // each flag side totals 40.
+            // each flag side totals 40. It carries the same date as the rows.
             if (ttlAmt < 0)
             {
-                accBL.updateAccTransUB(dtpDate.Value, false, sCtrlAcc, "", Math.Abs(ttlAmt));
+                accBL.updateAccTransUB(dtGenerated, false, sCtrlAcc, "", Math.Abs(ttlAmt));
             } else
             {
-                accBL.updateAccTransUB(dtpDate.Value, true, sCtrlAcc, "", Math.Abs(ttlAmt));
+                accBL.updateAccTransUB(dtGenerated, true, sCtrlAcc, "", Math.Abs(ttlAmt));
             }
 
             // updateAccount writes into cnScript, and its statements run only at Execute.
